The field option shortcuts come in three ranges of nine keys: 1-9, NumPad1-NumPad9 and F1-F9. Today this class only hands out the first key of a range, so every caller must do its own arithmetic to find the key for a given option, or to tell which option and range a pressed key belongs to. Removing the shortcuts that clash with a range is also unreliable, because the only filter available is a substring test, and "F1" also catches "F10". We want helpers that give the exact key for each option, the reverse mapping from a key to its option and range, and a filter that removes only the shortcuts that really use a key of the range.

The class already holds the facts that describe a field option range. `NUMBER_OF_SUPPORTED_FIELD_OPTIONS` is 9, and `TypeToFirstKeyConvertor` maps `Numbers` to `Keys.D1`, `Num_Pad` to `Keys.NumPad1` and `F_Keys` to `Keys.F1`. The only public way to read that data is `GetFirstKey`, which returns the start of a range, or `Keys.None` for an unmapped type. Anything that needs the key for option five, or wants to know whether a pressed key is one of the nine, has to add offsets to that first key and check the bounds itself. Each caller that does so repeats the same small piece of range logic, and any of them can get the bounds wrong.

The reverse direction is missing altogether. When a keystroke arrives, possibly with a modifier such as the structured field option modifier that configuration classes load through `ConvertStringToShortcutKeys`, nothing in this class answers "which option is this, and in which range". The only reverse lookup is `GetTypeFromDysplayedValue`, and it works from the display string, not from a key.

The third gap is filtering. `removeShortcutsWithKeyName` does a case-sensitive substring test, and its own comment admits that "F1" also removes shortcuts containing "F10". To drop every shortcut that collides with the F-key range, a caller would loop over names and call this method once per key, and along the way would wrongly drop F10, F11 and F12 combinations. The builder code assembles lists of possible shortcut strings, so a filter that works by range fits the way the class is already used.

My plan is a set of small static helpers that sit beside `GetFirstKey` and `GetTypeFromDysplayedValue`. `GetKeyForOption(type, optionIndex)` returns the key for a zero-based option. `GetLastKey(type)` returns the end of the range. `GetKeysOfType(type)` returns all nine keys. `GetOptionIndex(key, type)` returns the zero-based option a key stands for, or -1. `GetTypeFromKey(key)` finds the range a key belongs to, or `Undefined`. `removeShortcutsOfType(type, shortcuts)` filters a shortcut array by real key identity instead of by substring.

All of this relies on one property: within each range the `Keys` values are consecutive. D1 to D9 are 49 to 57, NumPad1 to NumPad9 are 97 to 105, and F1 to F9 are 112 to 120. That is why a first key plus a count describes a range completely. I state this next to `TypeToFirstKeyConvertor`, so that whoever adds a range later knows the first key alone must define it. I also note on `NUMBER_OF_SUPPORTED_FIELD_OPTIONS` that option indexes run from zero to that value minus one, because the new methods take and return indexes in that form.

I could have added a second dictionary that maps each type to its last key, or a full table of 27 keys. The code already suggests the arithmetic approach, though: the constant is documented as matching the three ranges, and the first-key map exists for exactly that reason. More tables would only duplicate data that can fall out of sync. So every new method derives its answer from `TypeToFirstKeyConvertor` and the constant.

Modifiers need care. A shortcut such as Control+F3 is stored as one `Keys` value with modifier bits set. `GetOptionIndex` therefore masks with `Keys.KeyCode` before it subtracts the first key, so a key with a modifier still maps to its option. Masking does not break the arithmetic, because the range keys themselves carry no modifier bits. The check is strict: the offset must be at least zero and below `NUMBER_OF_SUPPORTED_FIELD_OPTIONS`. For an unmapped type the method returns -1 and never touches the dictionary indexer, just as `GetFirstKey` guards with `ContainsKey`.

Here are two examples. With `Keys.Control | Keys.F3` and `F_Keys`, the key code is F3 (114) and the first key is F1 (112), so the offset is 2 and the result is option index 2. With `Keys.Control | Keys.F10` the key code is 121 and the offset is 9. That is not below 9, so the result is -1. F10 correctly counts as outside the F1-F9 range. `GetTypeFromKey(Keys.NumPad4)` tries each mapped type, finds offset 3 from NumPad1 and returns `Num_Pad`. The ranges do not overlap, so at most one type can match and the loop can stop at the first match.

For the filter, each shortcut string is parsed with the class's own `ConvertStringToShortcutKeys`, and the shortcut is dropped only when `GetOptionIndex` finds it inside the range. This reuses the Hebrew period and comma handling and the "Ctrl" to "Control" fallback that the parser already has. It is known that "Ctrl+F5" converts to Control plus F5. Take the input {"Ctrl+F1", "Ctrl+F10"}. Calling `removeShortcutsWithKeyName("F1", ...)` today returns an empty array. Calling `removeShortcutsOfType(F_Keys, ...)` returns {"Ctrl+F10"}, because only the first string parses to a key in the range. A string that cannot be parsed comes back as `Keys.None`, which is below every first key, so the shortcut is kept. The parser also logs the failure, as it does for every other caller.

The filter behaves like its sibling at the edges. A null array throws, because it is enumerated directly. A null element would throw inside the parser, much as `shortcut.Contains` throws today. Order is preserved because the result is built in a `List<string>` in input order. An unmapped type leaves the array unchanged in content. `removeShortcutsWithKeyName` stays exactly as it is, since callers may depend on its substring semantics. I only extend its comment to point to the exact alternative.

For `GetKeyForOption` I keep the file's habit of initialising a result to its fallback and returning it once. The fallback is `Keys.None`, which is what `GetFirstKey` already returns for an unknown type. An index below zero or at or above nine also yields `Keys.None`, so the method never invents a key outside the range, such as F10 or NumPad0. `GetKeysOfType` builds its array through `GetKeyForOption` and returns an empty array for an unmapped type, never a partial one.

None of the existing members change. `GetFirstKey`, `GetDisplayedValues`, `GetTypeFromDysplayedValue`, both conversion methods and the public constants keep their signatures and results, so the configuration loaders and the editor builder behave exactly as before. The additions are purely new entry points. Nothing touches stored configuration strings or how they are parsed.

Tests should pin down the boundaries of each range. `GetKeyForOption(F_Keys, 0)` should be F1 and `GetKeyForOption(F_Keys, 8)` should be F9. Indexes 9 and -1 should give `Keys.None`, and `GetLastKey(Numbers)` should be D9. `GetOptionIndex(Keys.D0, Numbers)` should be -1, `GetOptionIndex(Keys.Shift | Keys.NumPad9, Num_Pad)` should be 8, and `GetTypeFromKey(Keys.F10)` should be `Undefined`. `GetKeysOfType(Undefined)` should be empty. The filter test should cover the F1 and F10 pair above, and check that an unparsable string survives the filter.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Nine options match the three ranges 1-9, NumPad1-NumPad9 and F1-F9.
+        /// Option indexes are zero based, from 0 to NUMBER_OF_SUPPORTED_FIELD_OPTIONS - 1.
         /// </summary>
         public static readonly int NUMBER_OF_SUPPORTED_FIELD_OPTIONS = 9;
         public static readonly string PERIOD = "Period";
@@ -29,6 +30,10 @@
             { FieldOptionShortcutType.F_Keys, "F1-F9" }
         };
 
+        /// <summary>
+        /// The keys of each range are consecutive Keys values, so the first key together with
+        /// NUMBER_OF_SUPPORTED_FIELD_OPTIONS defines the whole range. The ranges must not overlap.
+        /// </summary>
         private static Dictionary<FieldOptionShortcutType, Keys> TypeToFirstKeyConvertor = new Dictionary<FieldOptionShortcutType, Keys>()
         {
             { FieldOptionShortcutType.Numbers, Keys.D1 },
@@ -163,6 +168,51 @@
         }
 
         /// <summary>
+        /// Gets the key of the given zero based option in the range of the FieldOptionShortcutType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="optionIndex">The zero based option index.</param>
+        /// <returns>The key of the option, or Keys.None for an unmapped type or an index out of range</returns>
+        public static Keys GetKeyForOption(FieldOptionShortcutType type, int optionIndex)
+        {
+            Keys key = Keys.None;
+            Keys firstKey = GetFirstKey(type);
+            if (firstKey != Keys.None && optionIndex >= 0 && optionIndex < NUMBER_OF_SUPPORTED_FIELD_OPTIONS)
+            {
+                key = (Keys)((int)firstKey + optionIndex);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Gets the corresponding last key for the FieldOptionShortcutType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The last key of the type, or Keys.None for an unmapped type</returns>
+        public static Keys GetLastKey(FieldOptionShortcutType type)
+        {
+            return GetKeyForOption(type, NUMBER_OF_SUPPORTED_FIELD_OPTIONS - 1);
+        }
+
+        /// <summary>
+        /// Gets all the keys of the FieldOptionShortcutType, ordered by option index
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The keys of the type, or an empty array for an unmapped type</returns>
+        public static Keys[] GetKeysOfType(FieldOptionShortcutType type)
+        {
+            List<Keys> keys = new List<Keys>();
+            if (TypeToFirstKeyConvertor.ContainsKey(type))
+            {
+                for (int i = 0; i < NUMBER_OF_SUPPORTED_FIELD_OPTIONS; i++)
+                {
+                    keys.Add(GetKeyForOption(type, i));
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Get the type of the field options from the displayed string
         /// </summary>
         /// <param name="desplayedValue"></param>
@@ -184,8 +234,50 @@
         }
 
         /// <summary>
+        /// Gets the zero based option index that the key stands for in the range of the FieldOptionShortcutType.
+        /// Modifier keys (Control, Shift, Alt) are ignored.
+        /// </summary>
+        /// <param name="key">The key, possibly combined with modifiers.</param>
+        /// <param name="type"></param>
+        /// <returns>The option index, or -1 when the key is not in the range or the type is unmapped</returns>
+        public static int GetOptionIndex(Keys key, FieldOptionShortcutType type)
+        {
+            int optionIndex = -1;
+            if (TypeToFirstKeyConvertor.ContainsKey(type))
+            {
+                int offset = (int)(key & Keys.KeyCode) - (int)TypeToFirstKeyConvertor[type];
+                if (offset >= 0 && offset < NUMBER_OF_SUPPORTED_FIELD_OPTIONS)
+                {
+                    optionIndex = offset;
+                }
+            }
+            return optionIndex;
+        }
+
+        /// <summary>
+        /// Get the type of the field options whose range contains the key. Modifier keys are ignored.
+        /// </summary>
+        /// <param name="key">The key, possibly combined with modifiers.</param>
+        /// <returns>The matching type, or Undefined when the key is in no range</returns>
+        public static FieldOptionShortcutType GetTypeFromKey(Keys key)
+        {
+            FieldOptionShortcutType result = FieldOptionShortcutType.Undefined;
+
+            foreach (var item in TypeToFirstKeyConvertor)
+            {
+                if (GetOptionIndex(key, item.Key) >= 0)
+                {
+                    result = item.Key;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Matching is a case-sensitive substring test, so "F1" also removes shortcuts containing
-        /// "F10"; a null array throws.
+        /// "F10"; a null array throws. To remove exactly the shortcuts that use a key of a field
+        /// option range, use removeShortcutsOfType.
         /// </summary>
         public static string[] removeShortcutsWithKeyName(string keyName, string[] shortcuts)
         {
@@ -200,5 +292,25 @@
             }
             return shortcutsList.ToArray();
         }
+
+        /// <summary>
+        /// Removes the shortcuts whose key (ignoring modifiers) belongs to the range of the given
+        /// FieldOptionShortcutType. Each shortcut is parsed with ConvertStringToShortcutKeys, so
+        /// "Ctrl+F1" is removed for F_Keys while "Ctrl+F10" is kept. Shortcuts that cannot be parsed
+        /// are kept, the order is preserved and a null array throws.
+        /// </summary>
+        public static string[] removeShortcutsOfType(FieldOptionShortcutType type, string[] shortcuts)
+        {
+            List<string> shortcutsList = new List<string>();
+            foreach (string shortcut in shortcuts)
+            {
+                // Keep the shortcut unless its key is one of the options of the range.
+                if (GetOptionIndex(ConvertStringToShortcutKeys(shortcut), type) < 0)
+                {
+                    shortcutsList.Add(shortcut);
+                }
+            }
+            return shortcutsList.ToArray();
+        }
     }
 }
